Going back to an alignment step that has already been taught throws its position away, so the operator must move the robot and teach it again just to continue. A revisited step should come back with the position last taught there, ready to be kept or replaced, and leaving it should save that position again.

When the step is selected it sets `CurrentTaughtRobotPosition` to null without conditions. The reason is sound: the property is shared, and a pose left over from an earlier step must not enable Next or get saved for this point. But the same line also discards the pose that this very step was given on an earlier visit. `OnUnselected` does its storing only when the shared position is not null, so the earlier result probably survives in the calibration data, yet the operator cannot move on from it. The wizard creates one step for the pick position and one for each of four numbered points, so looking back a few steps can mean teaching several poses again.

I want each step to remember its own pose when it is left and to put it back after the shared value is cleared. A plain flag that keeps Next enabled would be smaller, but the shared position would stay null and nothing would be stored on leaving. With the pose restored, the normal storing path runs again, so anything it derives from other settings is probably derived afresh. I keep the memory as a small delegate that captures the pose, so the step does not need to name the pose type. Clearing first and restoring second keeps the existing protection, and should make the property report a change even if it already holds the same pose.

Take a step left with a pose at X 120, Y 45, Z 10, then selected again. Today the shared position is null after selection, and leaving stores nothing. With the new lines it is 120, 45, 10 again, Next should become available through the usual change notification, and leaving stores that pose once more. On a first visit nothing is remembered, so the position is null exactly as it is now, even if the previous step left 300, 0, 50 behind.

Teaching a new pose on the second visit replaces the remembered one when the step is left, while leaving with a null position keeps the earlier memory. One consequence is that a revisit writes the remembered pose again, so a pick position changed elsewhere in the meantime would be overwritten; whether anything does that still has to be checked. A test should pin down the first visit starting empty, the revisit restoring the step's own pose, two steps never receiving each other's pose, and a retaught pose winning over the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Vision.RobotComm;
@@ -30,6 +31,11 @@
         /// The step index;
         /// </summary>
         private readonly int stepIndex;
+
+        /// <summary>
+        /// Puts back the position last taught in this step; null until the step was left with a taught position.
+        /// </summary>
+        private Action restoreTaughtPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepAlignRobotWithTarget" /> class.
@@ -113,7 +119,13 @@
             calibrationSettings.CurrentTaughtRobotPosition = null;
 
             // The shared taught position is cleared when the step is selected, so a pose left over
-            // from an earlier step cannot enable Next or get saved for this point.
+            // from an earlier step cannot enable Next or get saved for this point. Only a pose that
+            // was taught in this step on an earlier visit is put back.
+            if (this.restoreTaughtPosition != null)
+            {
+                this.restoreTaughtPosition();
+            }
+
             base.OnSelected();
         }
 
@@ -125,6 +137,10 @@
             // Leaving the step before any position is taught, in either direction, stores nothing.
             if (calibrationSettings.CurrentTaughtRobotPosition != null)
             {
+                // Remember the pose, so that coming back to this step does not require teaching it again.
+                var taughtPosition = calibrationSettings.CurrentTaughtRobotPosition;
+                this.restoreTaughtPosition = () => calibrationSettings.CurrentTaughtRobotPosition = taughtPosition;
+
                 // Index -1 stores the whole taught pose as PickPosition, while numbered steps
                 // store only its translation as a calibration point.
                 if (this.stepIndex == -1)
